The caption above the two input slots is fixed to "CalteVia-IN", and the host cannot change it. Hosts should be able to set their own caption text. A longer caption should show in full and not be clipped to the label's fixed width. If the control is already laid out side by side, the slots should shift to make room for the wider caption.

The caption is a private Label named lbl. InitializeComponent gives it the text "CalteVia-IN" and a fixed size of 0x30 by 15 pixels. Nothing public touches it. The host can fill slot captions through MemoIn and pick a layout through DirectionChange, but it has no way to name the group. Even if the text could be changed, the label would keep its 48-pixel width and cut off anything longer. HorizontalPlace sets the group's Left to lbl.Right + 5, so the layout already follows the label's width, but only when the layout runs.

I want a public Caption property. Its getter returns lbl.Text. Its setter stores the text and widens the label to the measured text width, using TextRenderer.MeasureText with the label's own font. I keep 0x30 as the minimum width, so short captions leave every position exactly where it is today. An alternative is to turn on AutoSize for the label. That would change sizing for the default caption as well. An explicit measurement is predictable and keeps the existing numbers intact. Both TextRenderer and Math are in namespaces the file already imports.

The other half is ordering. A host may call DirectionChange(1) first and set the caption afterwards. In that case the label grows, but the group stays at the old lbl.Right + 5 and the label overlaps the slots. So the control has to remember which layout it last applied and re-run it when the caption changes. I add a private CurrentDirection field that starts at -1, and DirectionChange records Dire inside each branch that actually lays out. The setter then calls DirectionChange(CurrentDirection). When no layout has been chosen yet, -1 matches neither enum value, so nothing moves. That fits the existing rule that any other number leaves the layout as it is. An unknown Dire passed by the host also leaves the remembered direction unchanged.

Here is an example in the horizontal layout. Today the label is 48 wide at x 0, so the group's Left is 53. If a caption measures 100 pixels, the label becomes 100 wide, the group moves to Left 105, and the control's Width follows the group's Right. Now the vertical layout with a short caption such as "IN": it measures under 48, the label stays 48 wide at (26,0), and the group stays at (3,12) with width 187, so nothing changes. Setting the caption before any DirectionChange only resizes the label. The next DirectionChange then places the group against the new width.

A test should set Caption after DirectionChange(1) and check that the group's Left equals lbl.Right + 5. It should also check that a short caption keeps the label at 48 pixels, and that setting Caption with no prior DirectionChange does not move the group from (3,12). The default text and default sizes stay as they are, so hosts that never set Caption see no difference.

@@ -41,6 +41,11 @@
         /// </summary>
         private MouseEventHandler MouseDownEvent;
         private MouseEventHandler MouseUpEvent;
+        /// <summary>
+        /// Last layout applied by DirectionChange; -1 until one is chosen, so a caption change
+        /// before that does not move anything.
+        /// </summary>
+        private int CurrentDirection = -1;
         private CalteViaInput calteViaInput2;
 
         public CalteViaInputs()
@@ -90,10 +95,31 @@
             if (Dire == (int)Direction.Vertical)
             {
                 this.VerticalPlace();
+                this.CurrentDirection = Dire;
             }
             if (Dire == (int)Direction.Horizontal)
             {
                 this.HorizontalPlace();
+                this.CurrentDirection = Dire;
+            }
+        }
+
+        /// <summary>
+        /// Caption shown above the group. The label widens to fit the text (never below its
+        /// designer width) and the last chosen layout is applied again so the group makes room.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return this.lbl.Text;
+            }
+            set
+            {
+                this.lbl.Text = value;
+                Size textSize = TextRenderer.MeasureText(this.lbl.Text, this.lbl.Font);
+                this.lbl.Width = Math.Max(0x30, textSize.Width);
+                this.DirectionChange(this.CurrentDirection);
             }
         }
 
